The test station only knows dispenser D1. Its job builder, its release of a waiting dispenser, its reading of saved levels and its file paths are all tied to that code, so a test with two dispensers has to put together the second one's folder, paths and jobs by hand. Let a test give its copy of the sample further dispensers modelled on D1, including a copy made for a station started another way. The same helpers should work on any of them, and several finished jobs should be collectable within one time limit. Tests that use only D1 must keep working unchanged.

The station is a copy of the sample with one dispenser, and its helpers take that literally. DispenserFolder joins the constant Dispenser into the path, CcaFile repeats it for the file name, Release calls RelieveThread with it, the job builder writes it into DispenserCode, and SavedLevels opens the .LEV named after it. None of these has a way to say "the other one".

That is fine until a test is about two dispensers side by side. I know that at least one dispense test builds the path to D2's .LEV by hand, from the data path down through Driver, Dispensers, D2 and D2.LEV. That is the same layout the station already knows for D1, spelled out a second time in a test. The reading of levels from such a file probably gets repeated along with it, because SavedLevels can't be pointed there.

The cause is that the layout exists only as expressions with the constant baked in. So the first thing I want is the layout as a function of the data path and the dispenser code: FolderIn and FileIn, private and static. FolderOf and FileOf are their public forms for a running station. DispenserFolder and CcaFile stay as properties, because tests use both, and they give the same paths as before: for D1, FileIn joins the folder with "D1" + ".CCA", which is what the present expression does.

The second thing is a way to get another dispenser at all. CopyDispenser copies D1's folder under the new code and renames the files that carry the code in their name. For a file D1.LEV, the name after the first two characters is .LEV, so it becomes D2.LEV in the folder D2. A file with another name keeps it, and subfolders come along unchanged because the existing recursive Copy does that work.

Copying D1 as it stands at that moment is deliberate. A test that has already changed D1's .CCA gets the same change in the second dispenser, which is the natural reading of "another like this one", and the optional editCca then makes whatever should differ. The place to call it is the prepare callback of the constructor, since the driver has to find the folder when it starts. I say so in both comments.

I don't want this helper to write the new dispenser's entry in DispensersConfig.XML. The entry decides such things as the port, which is the test's business, and the constructor already offers editConfig for that file. Guessing an entry by cloning D1's could leave two dispensers quietly sharing a setting that ought to differ. The same goes for the inside of the .CCA: if it holds the dispenser's code as a value, which still has to be checked, editCca is where the test sets it.

Copying onto a code that already exists needs an answer. Without a check, Copy would put D1's files beside the other dispenser's and the rename would then fail halfway, with a folder holding both sets. So the method asserts up front that the folder isn't there and names the code in the message. Passing "D1" itself runs into the same assertion, which is right.

A copy made by CopySample has no VirtualStation object behind it, only a path. That is why the work sits in a static CopyDispenserIn that takes the data path, with the instance method as a thin call on DataPath. I give the static one its own name instead of overloading: with the same name, a call passing a code and a null edit could also be read as a path and a code.

For jobs the builder takes a params array of objects, so I can't put an optional dispenser in front of it. DispenseJob("D2", "Y01", 2) would read D2 as a colorant and try to convert "Y01" to an amount. A separate DispenseJobFor, with the dispenser first, avoids that trap, and DispenseJob passes its array on with the constant. So DispenseJob("Y01", 2) still gives a job whose DispenserCode is D1, while DispenseJobFor("D2", "Y01", 2) gives the same single ingredient of 2 with DispenserCode D2.

Release and SavedLevels have no params array, so an optional parameter defaulting to the constant is enough there, and it is a style the class already uses. A call written station.Release() still waits 200 milliseconds and answers D1 with 1. SavedLevels()[1] still reads canister 1 from D1's file, and SavedLevels("D2")[1] reads the same canister number from D2's.

Two dispensers also finish when they like. Tests take finished jobs one at a time with NextJobDone, and two such calls in a row give the second its own full time limit. NextJobsDone takes a count and shares one limit over all of them: with 60000 milliseconds and the first job done after 5000, the second has 55000 left. If it doesn't come, the message says that 1 of 2 jobs reported done, which already tells a stuck second dispenser from a station where nothing moved.

Once the time is used up, the remaining wait is held at zero, never negative. A wait of minus one means forever to a blocking collection and anything below that is an error, so passing the raw difference on would be wrong in both ways. At zero, a job that is already queued is still taken. The list comes back in the order the events arrived, and I don't sort it by dispenser; a test that cares about who did what can compare each dispenser's saved levels.

The measuring uses Stopwatch, which brings in System.Diagnostics. I prefer it to comparing clock times because it doesn't move when the system clock is set. Nothing else about the station's start or its shutdown has to change for this, and the sample itself stays as it is, with the extra dispenser existing only in a test's own copy.

What a test should pin down is the separation. With D2 copied in prepare and entered through editConfig, a job for D2 with 2 of Y01 should lower a level in SavedLevels("D2") and leave SavedLevels() as it was. Two jobs, one on each dispenser, should come back from one NextJobsDone(2) call whichever finishes first. A smaller case, needing no driver, is that copying onto an existing code fails on the assertion and leaves that folder's files alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -14,7 +15,9 @@
     /// <summary>
     /// A copy of the shipped user-data sample (001_SollaTra/UserData, dispenser D1 on a virtual
     /// port) driven through JobDispatch. The driver's settings are process-wide singletons, so
-    /// each test runs its station in an application domain of its own (Run).
+    /// each test runs its station in an application domain of its own (Run). A test can give its
+    /// copy further dispensers modelled on D1 (CopyDispenser); the helpers act on D1 unless they
+    /// are given another dispenser's code.
     /// </summary>
     internal class VirtualStation
     {
@@ -27,9 +30,9 @@
         public readonly BlockingCollection<DriverInformationEventArgs> Notices = new BlockingCollection<DriverInformationEventArgs>();
 
         /// <summary>
-        /// Copies the sample, lets the test edit the dispenser's .CCA, the station's
-        /// DispensersConfig.XML and other files of the copy (in prepare), creates JobDispatch on
-        /// the copy (in the given language, if any) and initialises the dispensers.
+        /// Copies the sample, lets the test edit D1's .CCA, the station's DispensersConfig.XML
+        /// and other files of the copy (in prepare, the place for CopyDispenser too), creates
+        /// JobDispatch on the copy (in the given language, if any) and initialises the dispensers.
         /// </summary>
         public VirtualStation(Action<XDocument> editCca = null, Action<XDocument> editConfig = null, Action<VirtualStation> prepare = null, string language = null)
         {
@@ -56,9 +59,33 @@
             return language == null ? new JobDispatch(datapath, "") : new JobDispatch(datapath, language, "");
         }
 
-        public string DispenserFolder { get { return Path.Combine(DataPath, "Driver", "Dispensers", Dispenser); } }
-
-        public string CcaFile { get { return Path.Combine(DispenserFolder, Dispenser + ".CCA"); } }
+        /// <summary>The folder of D1.</summary>
+        public string DispenserFolder { get { return FolderOf(Dispenser); } }
+
+        /// <summary>The .CCA file of D1.</summary>
+        public string CcaFile { get { return FileOf(Dispenser, ".CCA"); } }
+
+        /// <summary>The folder of the given dispenser of the copy.</summary>
+        public string FolderOf(string dispenser)
+        {
+            return FolderIn(DataPath, dispenser);
+        }
+
+        /// <summary>The file named after the given dispenser, by its extension (such as ".LEV").</summary>
+        public string FileOf(string dispenser, string extension)
+        {
+            return FileIn(DataPath, dispenser, extension);
+        }
+
+        /// <summary>
+        /// Gives the copy a further dispenser: D1's files as they are now, under the new code, the
+        /// new .CCA edited by the test. To be called in prepare, before the driver starts; the
+        /// dispenser's entry in DispensersConfig.XML is left to the test (editConfig).
+        /// </summary>
+        public void CopyDispenser(string code, Action<XDocument> editCca = null)
+        {
+            CopyDispenserIn(DataPath, code, editCca);
+        }
 
         /// <summary>Loads an XML file of the copy (path under the data folder), edits and saves it.</summary>
         public void EditXml(string file, Action<XDocument> edit)
@@ -74,15 +101,40 @@
             return done;
         }
 
+        /// <summary>
+        /// The next DriverJobDone events, as many as given, all within the one timeout. They come
+        /// in the order of arrival: dispensers working side by side finish in any order.
+        /// </summary>
+        public List<DriverJobDoneEventArgs> NextJobsDone(int count, int timeout = 60000)
+        {
+            List<DriverJobDoneEventArgs> jobs = new List<DriverJobDoneEventArgs>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (jobs.Count < count)
+            {
+                // never negative: to TryTake -1 would mean no timeout at all
+                int left = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                DriverJobDoneEventArgs done;
+                Assert.True(JobsDone.TryTake(out done, left), "DriverJobDone for only " + jobs.Count + " of " + count + " jobs");
+                jobs.Add(done);
+            }
+            return jobs;
+        }
+
         /// <summary>Answers the prompt a refused or failed job waits on, so the dispenser is free again.</summary>
-        public void Release()
+        public void Release(string dispenser = Dispenser)
         {
             Thread.Sleep(200);
-            Dispatch.RelieveThread(Dispenser, 1);
-        }
-
-        /// <summary>A dispense job of one sub-job with the given colorant amounts.</summary>
+            Dispatch.RelieveThread(dispenser, 1);
+        }
+
+        /// <summary>A dispense job for D1 of one sub-job with the given colorant amounts.</summary>
         public static DispenseJob DispenseJob(params object[] codeAndAmount)
+        {
+            return DispenseJobFor(Dispenser, codeAndAmount);
+        }
+
+        /// <summary>A dispense job like DispenseJob's, for the given dispenser.</summary>
+        public static DispenseJob DispenseJobFor(string dispenser, params object[] codeAndAmount)
         {
             List<ColorIngredient> ingredients = new List<ColorIngredient>();
             for (int i = 0; i < codeAndAmount.Length; i += 2)
@@ -92,16 +144,16 @@
             return new DispenseJob
             {
                 JobType = JobType.Dispense,
-                DispenserCode = Dispenser,
+                DispenserCode = dispenser,
                 SubJobs = new List<SubDispenseJob> { new SubDispenseJob { IsFirstSubJob = true, IsLastSubJob = true, ColorIngredients = ingredients } }
             };
         }
 
-        /// <summary>The canister levels (CurrentAmount by canister id) in the saved .LEV file.</summary>
-        public Dictionary<int, double> SavedLevels()
+        /// <summary>The canister levels (CurrentAmount by canister id) in the dispenser's saved .LEV file.</summary>
+        public Dictionary<int, double> SavedLevels(string dispenser = Dispenser)
         {
             Dictionary<int, double> levels = new Dictionary<int, double>();
-            foreach (XElement canister in XDocument.Load(Path.Combine(DispenserFolder, Dispenser + ".LEV")).Descendants("Canister"))
+            foreach (XElement canister in XDocument.Load(FileOf(dispenser, ".LEV")).Descendants("Canister"))
             {
                 levels[(int)canister.Element("CanisterId")] = (double)canister.Element("CurrentAmount");
             }
@@ -142,13 +194,13 @@
 
         /// <summary>
         /// A fresh copy of the sample, its .CCA edited by the test, for a station started another
-        /// way (DispenserSDK).
+        /// way (DispenserSDK). CopyDispenserIn gives it further dispensers.
         /// </summary>
         public static string CopySample(Action<XDocument> editCca = null)
         {
             string path = CommonPartsTests.NewFolder();
             Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData"), path);
-            Edit(Path.Combine(path, "Driver", "Dispensers", Dispenser, Dispenser + ".CCA"), editCca);
+            Edit(FileIn(path, Dispenser, ".CCA"), editCca);
             return path;
         }
 
@@ -175,6 +227,30 @@
             File.Move(file + ".tmp", file);
         }
 
+        /// <summary>CopyDispenser for a copy of the sample without a station (CopySample).</summary>
+        public static void CopyDispenserIn(string datapath, string code, Action<XDocument> editCca = null)
+        {
+            string folder = FolderIn(datapath, code);
+            Assert.False(Directory.Exists(folder), "there is a dispenser " + code + " already");
+            Copy(FolderIn(datapath, Dispenser), folder);
+            // the files named after the dispenser take the new code, the others keep their names
+            foreach (string file in Directory.GetFiles(folder, Dispenser + ".*"))
+            {
+                File.Move(file, FileIn(datapath, code, Path.GetFileName(file).Substring(Dispenser.Length)));
+            }
+            Edit(FileIn(datapath, code, ".CCA"), editCca);
+        }
+
+        private static string FolderIn(string datapath, string dispenser)
+        {
+            return Path.Combine(datapath, "Driver", "Dispensers", dispenser);
+        }
+
+        private static string FileIn(string datapath, string dispenser, string extension)
+        {
+            return Path.Combine(FolderIn(datapath, dispenser), dispenser + extension);
+        }
+
         private static void Copy(string source, string target)
         {
             Directory.CreateDirectory(target);
